When reading a field from an item's version history fails, the trace holds only the exception text, which need not say which list, item, field or mode was asked for. When the read succeeds but yields nothing, the trace is silent. Make both outcomes traceable to the inputs, so administrators can diagnose a misconfigured workflow. Field contents must stay out of the trace, and results and raised errors must not change.

The catch block traces e.ToString() and hands the exception to LogException. That gives a type, a message and a stack, but nothing the activity itself knows about the request. A stack trace looks the same for every workflow that uses this activity, so on a server running several of them the reader cannot tell which configuration is wrong. The success path is quieter still: the result of GetFieldVersionValue goes straight into OutputValue, and a null there leaves no sign of whether the read ran at all.

I want one line ahead of the exception text that states ListId, ListItem, FieldName and Mode, and one line after a completed read. Putting the inputs into a wrapping exception is the obvious alternative, but it would change the exception type that the workflow runtime receives, and the comment in the catch block says the rethrow is deliberate. LogException also keeps receiving the same exception, because I would have to check what it does with the text before feeding it anything different. A trace line written only before the read would not be enough either, since lines from other workflows can fall between it and the failure.

The description of the inputs is built while another exception is being handled, so it must not fail itself. The properties may be bound to other activities, and reading such a binding could throw; that would hide the real error and skip LogException. The helper therefore catches its own failure and returns a short text saying the inputs could not be read. A null ListId or FieldName is written as (null), so it is distinct from an empty string.

Take ListId "Tasks", ListItem 12, FieldName "Status" and Mode 0. The list is probably looked up by GUID, so this fails with a format error whose message need not repeat the bad text. Today the trace has only that exception. With the new line it first says GetListItemVersionHistory failed: ListId='Tasks', ListItem=12, FieldName='Status', Mode=0, and the mistake is plain. For a valid list where the helper returns null, today nothing is traced; afterwards a line gives the list title, the web URL, whether versioning is enabled, the same inputs and result type (null). The versioning flag is there because a list that keeps no versions is a likely reason for an empty answer. I trace the type of the value and never the value, since the read runs with elevated rights and field contents may be private.

A test should attach a trace listener and check that a failing read produces the input line before the exception text, and that the same exception still comes out. It should also check that a successful read assigns the same OutputValue as before and that the value's text is absent from the success line. A case with a null FieldName should show (null) in the line.

@@ -152,6 +152,8 @@
             }
             catch (Exception e)
             {
+                // The exception text alone does not say which item or field was asked for.
+                Trace.WriteLine("GetListItemVersionHistory failed: " + DescribeRequest());
                 Trace.WriteLine(e.ToString());
                 LogException(e);
                 // Rethrowing after logging lets the workflow runtime fault the activity instead of
@@ -177,8 +179,39 @@
                     var listItem = list.GetItemById(this.ListItem);
                     // The integer Mode is converted to the helper's enum here, so the helper
                     // decides how the version history is read for that mode.
-                    this.OutputValue = ListItemHelper.GetFieldVersionValue(listItem, FieldName, (FieldVersionMode)Mode);
+                    object value = ListItemHelper.GetFieldVersionValue(listItem, FieldName, (FieldVersionMode)Mode);
+                    this.OutputValue = value;
+                    // Only the type of the result is traced, because the field may hold private
+                    // content.
+                    Trace.WriteLine(string.Format(
+                        "GetListItemVersionHistory read list '{0}' in {1} (versioning enabled: {2}): {3}, result type {4}",
+                        list.Title,
+                        web.Url,
+                        list.EnableVersioning,
+                        DescribeRequest(),
+                        value == null ? "(null)" : value.GetType().FullName));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Describes the configured inputs for the trace. A failure to read them is reported in
+        /// the returned text, so that it cannot replace an exception that is being handled.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            try
+            {
+                return string.Format(
+                    "ListId='{0}', ListItem={1}, FieldName='{2}', Mode={3}",
+                    this.ListId ?? "(null)",
+                    this.ListItem,
+                    this.FieldName ?? "(null)",
+                    this.Mode);
+            }
+            catch (Exception e)
+            {
+                return "inputs could not be read (" + e.Message + ")";
             }
         }
     }
